When a listing covers a date window, the per-salary entry it builds can describe the wrong payslip. The company view of the worker report can show one payslip's concepts beside another payslip's id. The extra-pay and arrears listings can put forward a row paid outside the window, or give a salary no entry because the first row of its payslip was paid on another date. Each per-salary entry should come wholly from a row that the window and department admit, and any salary with such a row should have one. Listings without a window should stay as they are.

The fault is the same in three places: a selection is made carefully and then thrown away. In the company branch of the worker report, in ObtenerInformeReciboPagaExtra and in ObtenerInformeAtraso, the code first works out which rows fall in the listing window and belong to the department. It reduces them to one per salary, and then goes back to informes and takes the first row with the same salary id. That second lookup knows nothing of the window, so it can return a row the selection has just rejected.

In the company branch the result is a mixed entry. Nomina and the concepts come from the row found by the lookup, while NominaId and PeriodoPagoId come from the grouped payslip. Suppose salary 40 has payslip 301 for November and payslip 302 for December, in that order, and the listing covers December. The group holds 302, but the lookup finds the November row. Today the entry carries Nomina 301 and the deductions of 301, labelled with NominaId 302. With the payslip taken from the group, all four fields come from 302.

The extra-pay listing goes wrong in a quieter way, because both fields come from the looked-up row and so agree with each other. Take a December window and a salary with two receipts: Id 11, paid on 30 June, with PeriodoPagoId 6, and Id 12, paid on 20 December, with PeriodoPagoId 12. The December receipt is what earns the salary its entry, yet the entry is built with 11 and 6. Selecting the row once and using it directly gives 12 and 12.

There is a second weakness in the two receipt-style listings: the order of the steps. They keep the first row per NominaId and only then test FechaPago. If two arrears rows share a payslip, say Id 21 paid on 5 November and Id 22 paid on 10 December, only 21 survives the first step, and a December window then rejects it. The salary gets no entry, although for a positive department id row 22 does pass the later filter and is appended in full. The listing then contradicts itself.

Testing the criterion first cures both faults. If rows outside the window or the department are dropped before anything is grouped, the first remaining row of each salary is by definition one the listing covers. In the example above, row 22 survives and supplies the entry. There is nothing left to look up afterwards, so the unfiltered list no longer has a way back in.

With that order the step that collapses rows by NominaId has no work left in these two methods. It existed so that a payslip counted once, but only the first row of each salary group is ever used, and the list of pay-period ids gathered beside it is never read. Taking the first admitted row per salary gives one entry per salary whether or not several rows share a payslip. The entries still come out in the order in which each salary first appears among the admitted rows.

The smallest repair would be to replace the lookup with nominaLista.nomina in each loop. That settles the wrong-row case but leaves the missing-entry case, since the payslip's first row would still be the only one tested. Patching the order as well would mean rewriting the same chain of grouping and projection twice in nearly identical words. I prefer to state the selection once, as a small private generic method that takes the rows, the criterion and the salary key, and to let both methods call it.

I keep the salary key generic instead of fixing it as an int. The lines here compare and group by SueldoId without saying what type it has, and the method only needs something to group on. The payment date is treated in the same spirit: the window check accepts a nullable DateTime, so a plain date converts implicitly and a missing date fails both comparisons, as it does when compared inline today. Both ends of the window remain inclusive.

Each of the two methods also writes its department and date condition twice, once for the entries and once for the rows appended at the end. Holding it in a single enListado delegate means the two halves cannot drift apart. The guard on the second use stays as it is: only a positive department id narrows the appended rows, so a zero or negative id still appends everything fetched. That is a separate decision about what such ids mean, and I don't want to alter it here.

For the company branch I leave the grouping alone. There the window is tested on the payslip's own period, and rows sharing a NominaId presumably carry the same payslip, so collapsing them beforehand loses nothing. Only the loop is at fault. Using the grouped payslip for Nomina, the concepts, NominaId and PeriodoPagoId is enough, and it also does away with a list that is created empty and overwritten at once.

One oddity I deliberately preserve: the id-only entries set NominaId from the row's Id, not from its NominaId. It looks questionable, but whatever reads these entries may rely on it, and that would have to be checked before touching it. The change concerns which row supplies the values, not which property is copied. A reader comparing results should therefore see the field mapping unchanged and only the source row corrected.

The listings without a window do not need the same treatment. Their only criterion is the department, which is reached through the salary, so rows with the same salary should all pass or all fail together, and the first row is as good as any other. What does need attention is the comments. The header says every method of this family keeps the first row per NominaId, and the settlement and second arrears summaries describe themselves as the same steps as the methods I am reworking. Those sentences would become false, so they have to be reworded.

No public signature changes, and the service is resolved through IListadoService in the desktop view models, so callers compile as before. What they can notice is limited to the intended difference: a per-salary entry may carry other ids or concepts than today, and a salary may gain an entry it lacked. For extra pay the id-only entries still have no FechaPago, so the final sort treats them as it does now.

Tests should pin down the three examples with rows in exactly that order, because with the in-window row first the present code already gives the right answer for the lookup cases. For the company branch the check is that NominaId equals the Id of the Nomina beside it and that the concepts are that payslip's deductions. For extra pay and arrears I would add a row paid exactly on each end of the window, a salary with no admitted row, which must yield no entry, and a department id of zero, where the fetched rows must all still be appended.

@@ -3,8 +3,10 @@
  * receipts, settlement receipts, arrears and liquidations, each narrowed by a department criterion
  * and sometimes by the window between FechaListado() and FechaFinListado(). The receipt,
  * settlement, arrears and liquidation methods share one shape: fetch rows for the worker, keep the
- * first row per NominaId, filter by department id, group by SueldoId, and add one entry per salary
- * that carries only ids. All of them except ObtenerInformeLiquidacion then append the fetched
+ * rows of the department, group by SueldoId, and add one entry per salary that carries only ids.
+ * Extra pay and ObtenerInformeAtraso also require FechaPago inside the window before grouping, so
+ * the entry always comes from a row the listing covers; the others reduce the rows to one per
+ * NominaId first. All of them except ObtenerInformeLiquidacion then append the fetched
  * rows. Results are written onto the passed TrabajadorListadoDto, and several methods also return
  * them. The company methods trim workers and their positions to the centres chosen in the DTO.
  */
@@ -153,22 +155,18 @@
 
                 foreach (var nominaLista in listaPuestosNominas)
                 {
-                    // A match always exists, because every grouped payslip came from a row of
-                    // informes. The row found may belong to a different payslip of the same
-                    // salary, so Nomina and the concepts come from this row while NominaId and
-                    // PeriodoPagoId come from the grouped payslip.
-                    var nomina = informes
-                        .FirstOrDefault(x => x.Nomina.Sueldo.Id == nominaLista.Nomina.Sueldo.Id);
-
-                    List<ConceptoSalarialNomina> listaConcepto = new List<ConceptoSalarialNomina>();
+                    // The payslip that passed the window and department filters supplies every
+                    // field, so the concepts always belong to the NominaId set beside them.
+                    var nomina = nominaLista.Nomina;
+
                     // These concepts are deductions (Deduccion > 0) in numeric code order, the
                     // opposite selection from the per-row branch.
-                    listaConcepto = CalcularConceptoNomina(nomina.Nomina);
+                    var listaConcepto = CalcularConceptoNomina(nomina);
                     var naminaSeleccionada = new InformeTrabajador
                     {
-                        Nomina = nomina.Nomina,
-                        NominaId = nominaLista.Nomina.Id,
-                        PeriodoPagoId = nominaLista.Nomina.PeriodoPagoId,
+                        Nomina = nomina,
+                        NominaId = nomina.Id,
+                        PeriodoPagoId = nomina.PeriodoPagoId,
                         ConceptosSalarialNos = listaConcepto
                     };
 
@@ -270,39 +268,20 @@
             var departamento = ObtenerDepartamento(busquedaDepartamento.Id);
             var informes = ObtenerDatosInformeTrabajadorReciboPagaExtra(trabajador.Id);
 
-            // Groups the receipts by payslip so that each NominaId is counted once.
-            var gruposPagaExtra = informes
-                .GroupBy(recibopaga => recibopaga.NominaId).Select(x => x.ToList()).ToList();
-
-            var listaExtras = new List<ReciboPagaExtra>();
-            // Keeps the first receipt of each payslip, in order of first appearance.
-            foreach (var group in gruposPagaExtra)
-            {
-                listaExtras.Add(group.FirstOrDefault());
-            }
-
-            // A receipt passes when its FechaPago falls between FechaListado() and FechaFinListado().
-            var listaPuestosExtra =
-                listaExtras.Where(x => x.Sueldo.Ficha.DatosIdentificacion.CentroTrabajo.Departamentos.Select(y => y.Id)
-                        .Contains(busquedaDepartamento.Id) && x.FechaPago >= FechaListado()
-                                       && x.FechaPago <= FechaFinListado()).GroupBy(x => x.SueldoId).Select(group =>
-                    {
-                        // One group per salary. Only its first receipt is used below.
-                        var nomina = group.First();
-
-                        return new { nomina = nomina, ListaNomina = group.Select(x => x.PeriodoPagoId).ToList() };
-                    })
-                    .ToList();
-
-            foreach (var nominaLista in listaPuestosExtra)
-            {
-                // The first receipt in informes for that salary, which may fall outside the
-                // window. The new entry copies only NominaId and PeriodoPagoId from it.
-                var nomina = informes.FirstOrDefault(x => x.SueldoId == nominaLista.nomina.SueldoId);
+            // A receipt passes when its centre has the exact department id and its FechaPago falls
+            // inside the listing window. The per-salary entries and the final filter share this rule.
+            Func<ReciboPagaExtra, bool> enListado = x =>
+                PerteneceADepartamento(x.Sueldo.Ficha.DatosIdentificacion.CentroTrabajo.Departamentos,
+                    busquedaDepartamento.Id)
+                && FechaPagoEnListado(x.FechaPago);
+
+            // One entry per salary, copied from its first receipt that passes.
+            foreach (var recibo in SeleccionarPrimeroPorSueldo(informes, enListado, x => x.SueldoId))
+            {
                 var naminaSeleccionada = new ReciboPagaExtra()
                 {
-                    NominaId = nomina.Id,
-                    PeriodoPagoId = nomina.PeriodoPagoId,
+                    NominaId = recibo.Id,
+                    PeriodoPagoId = recibo.PeriodoPagoId,
                 };
                 // These id-only entries are added before the full receipts.
                 nuevaLista.InformeTrabajadores.Add(naminaSeleccionada);
@@ -311,10 +290,7 @@
             // Only positive ids narrow the full list. With zero or a negative id every fetched
             // receipt is appended, whatever its FechaPago.
             if (busquedaDepartamento.Id > 0)
-                informes = informes.Where(x =>
-                    x.Sueldo.Ficha.DatosIdentificacion.CentroTrabajo.Departamentos.Select(y => y.Id)
-                        .Contains(busquedaDepartamento.Id) && x.FechaPago >= FechaListado()
-                    && x.FechaPago <= FechaFinListado()).ToList();
+                informes = informes.Where(enListado).ToList();
 
             nuevaLista.InformeTrabajadores.AddRange(informes);
             // The id-only entries have no FechaPago set, so where they land after the sort depends
@@ -331,8 +307,9 @@
         }
 
         /// <summary>
-        /// Settlement receipts follow the same steps as the extra-pay listing, but with no date
-        /// window and with no sort at the end.
+        /// Settlement receipts: one id-only entry per salary of the department, followed by the
+        /// receipts themselves. Unlike the extra-pay listing, there is no date window, rows are
+        /// first reduced to one per payslip, and nothing is sorted at the end.
         /// </summary>
         public ReciboFiniquitoListadoDto ObtenerInformeReciboFiniquito(TrabajadorListadoDto trabajador,
             BusquedaCriterioDto busquedaDepartamento)
@@ -400,43 +377,21 @@
             // The result accumulates id-only entries first and then the full arrears rows.
             var nuevaLista = new AtrasoListadoDto();
 
-            // Arrears rows for the worker are grouped by payslip, as in the receipt listings.
             var informes = ObtenerDatosInformeTrabajadorAtrasos(trabajador.Id);
-            var gruposStockPedido = informes
-                .GroupBy(atraso => atraso.NominaId)
-                .Select(x => x.ToList())
-                .ToList();
-
-            var listaAtraso= new List<Atraso>();
-
-            foreach (var group in gruposStockPedido)
-            {
-                // First arrears row per payslip.
-                listaAtraso.Add(group.First());
-            }
-
-            // Both the department-id match and the date window must hold before grouping by
-            // salary.
-            var listaPuestosAtraso =
-                listaAtraso.Where(x => x.Sueldo.Ficha.DatosIdentificacion.CentroTrabajo.Departamentos.Select(y => y.Id)
-                        .Contains(filtroGenericoById.Id) && x.FechaPago >= FechaListado()
-                                       && x.FechaPago <= FechaFinListado())
-                    .GroupBy(x => x.SueldoId).Select(group =>
-                    {
-                        var nomina = group.First();
-
-                        return new { nomina = nomina, ListaNomina = group.Select(x => x.PeriodoPagoId).ToList() };
-                    })
-                    .ToList();
-
-            foreach (var nominaLista in listaPuestosAtraso)
-            {
-                // Takes the first arrears row for the salary from the unfiltered list, so its
-                // NominaId may differ from the group's first row.
-                var nomina = informes.FirstOrDefault(x => x.SueldoId == nominaLista.nomina.SueldoId);
+
+            // Both the department-id match and the date window must hold, for the per-salary
+            // entries and for the final filter alike.
+            Func<Atraso, bool> enListado = x =>
+                PerteneceADepartamento(x.Sueldo.Ficha.DatosIdentificacion.CentroTrabajo.Departamentos,
+                    filtroGenericoById.Id)
+                && FechaPagoEnListado(x.FechaPago);
+
+            // One entry per salary, copied from its first arrears row that passes.
+            foreach (var atraso in SeleccionarPrimeroPorSueldo(informes, enListado, x => x.SueldoId))
+            {
                 var naminaSeleccionada = new Atraso()
                 {
-                    NominaId = nomina.Id,
+                    NominaId = atraso.Id,
                 };
                 nuevaLista.InformeTrabajadores.Add(naminaSeleccionada);
             }
@@ -444,9 +399,7 @@
             // As in the receipt listing, zero or negative ids skip both the department and the
             // date filter.
             if (filtroGenericoById.Id > 0)
-                informes = informes.Where(x => x.Sueldo.Ficha.DatosIdentificacion.CentroTrabajo.Departamentos
-                    .Select(y => y.Id).Contains(filtroGenericoById.Id) && x.FechaPago >= FechaListado()
-                                               && x.FechaPago <= FechaFinListado()).ToList();
+                informes = informes.Where(enListado).ToList();
 
 
             nuevaLista.InformeTrabajadores.AddRange(informes);
@@ -457,7 +410,8 @@
         }
 
         /// <summary>
-        /// Same as ObtenerInformeAtraso, but no date window is applied at either filtering step.
+        /// Arrears listing like ObtenerInformeAtraso, but no date window is applied at either
+        /// filtering step, and rows are reduced to one per payslip before grouping by salary.
         /// </summary>
         public AtrasoListadoDto ObtenerInformeAtraso1(TrabajadorListadoDto trabajador,
         BusquedaCriterioDto filtroGenericoById)
@@ -704,6 +658,38 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Returns the first row of each salary among those that pass the criterion, in order of
+        /// first appearance. Filtering comes before grouping, so a row outside the criterion can
+        /// neither stand for its salary nor hide a later row that passes.
+        /// </summary>
+        private static List<TFila> SeleccionarPrimeroPorSueldo<TFila, TSueldo>(IEnumerable<TFila> filas,
+            Func<TFila, bool> criterio, Func<TFila, TSueldo> claveSueldo)
+        {
+            return filas
+                .Where(criterio)
+                .GroupBy(claveSueldo)
+                .Select(grupo => grupo.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when one of the departments has exactly the given id.
+        /// </summary>
+        private static bool PerteneceADepartamento(IEnumerable<Departamento> departamentos, int departamentoId)
+        {
+            return departamentos.Any(x => x.Id == departamentoId);
+        }
+
+        /// <summary>
+        /// True when the payment date falls between FechaListado() and FechaFinListado(), both
+        /// included. A missing date is never inside the window.
+        /// </summary>
+        private bool FechaPagoEnListado(DateTime? fechaPago)
+        {
+            return fechaPago >= FechaListado() && fechaPago <= FechaFinListado();
+        }
+
+        /// <summary>
         /// Returns the payslips whose pay period id is in the given list, through the payslip
         /// repository.
         /// </summary>
